The in-game high-score table ignores the player's own result. set_player_score stores a value, but nothing ever reads it, so after a run the player cannot see where their score would land among the leaderboard entries. The table should show the player's latest score as its own row at the rank it would take, but only when it would make the list. It should appear on the next refresh rather than after the usual countdown. The scroll loop should also follow the rows actually shown instead of always assuming a full board.

The table keeps thirty row objects under its transform. Each refresh walks ranks 1 to num_scores and writes rank q into items[q-1]. It asks the leaderboard for the all-time global score, fills the row when there is one, and hides it when there is none. The field plr_score starts at 2000 and is overwritten by set_player_score, but no line reads it. Whatever the game passes in is lost, and the only numbers on screen are other people's.

I want the player's score to sit among the board rows at the place it would take. Because the rows are stacked one unit apart and the whole table scrolls, inserting a row means every row after the insertion point moves down by one. The fixed q-1 mapping between rank and row can't do that. I am separating the two. A row counter advances once per board rank and once more for the player row, and rank numbers stay as the leaderboard reports them.

To decide where the player goes, I need to see the fetched scores before filling any row. So the refresh first pulls the top num_scores entries into a local array. It also records last, the highest rank that returned a score. Then it looks for the first rank whose score the player strictly beats, and the player row goes right in front of that entry with that rank number.

On a tie the player does not beat the entry, so the board entry stays above the player. This is deliberate: an existing leaderboard score earned the place first. If the player beats nobody, they still appear right after the last entry, but only while last is below num_scores, meaning the board has room. When the board is full and the player is below its lowest entry, I show nothing. Putting a row labelled num_scores+1 under a full list would claim a rank I don't know.

The player row needs a name and no picture. The row objects only offer set with a name, a texture, a score and a rank, and this file already calls set with null for the picture. I am adding a public string for the label, defaulting to "You", so a scene can change it in the inspector. The row is activated and reset in the same order the existing code uses for board rows, so it behaves like any other row. Filling it also sets any_score, so a board with no entries but a known player score still scrolls and shows the lone row.

I can't use plr_score alone to tell "never set" from a real score, because its default of 2000 is a plausible score. If I trusted it, a phantom 2000 row would appear before any run. A separate has_plr_score flag, set only by set_player_score, avoids this and leaves the field's default untouched. Nothing in the file clears the flag. Once a score is known it keeps showing until a new one replaces it, which matches how plr_score itself already persists across reset_pos.

set_player_score also zeroes renew_time. Update only counts down while renew_time is above zero and refreshes otherwise. So once the leaderboard is loaded, the next frame rebuilds the list with the new score, and the player doesn't wait up to two seconds after reset_pos pushed the countdown out. The refresh still sets renew_time back to 2 itself, so the regular cadence continues afterwards.

Empty ranks keep their old meaning. A rank up to last that returns no score still consumes a row, and that row is hidden, exactly as the current loop hides items[q-1]. Ranks after last no longer get a row in the main pass. Instead, a trailing pass hides every row from the counter up to index num_scores. That covers all rows the refresh could ever have shown, including the extra one at index num_scores that a player row can push into, and it leaves the never-used tail of the thirty rows alone as today.

The wrap in the scroll was written as y > num_scores+10. It assumes the list is always num_scores rows tall. With an extra player row the list can be one longer, and with a sparse board it is much shorter, so the viewer stares at an empty area for most of the cycle. I am storing the number of rows the last refresh laid out, hidden gap rows included, since they still occupy positions. The wrap now uses that count plus ten. With a full board and no player row the count is 20 and the wrap point stays at 30, the same as today. reset and reset_pos both zero the count, next to the places that already reset the other per-refresh state.

A worked case: the board returns 5000, 3000 and 1000 for ranks 1 to 3 and nothing beyond, and the player has set 2500. Today rows 0 to 2 show those three entries, rows 3 to 19 are hidden, 2500 is ignored, and the table scrolls until y passes 30. Under the new lines, 2500 does not beat 5000 or 3000 but beats 1000, so player_rank is 3. Row 0 shows rank 1, row 1 rank 2, row 2 shows the player label with 2500 at rank 3, and row 3 shows the 1000 entry still labelled rank 3. Four rows are laid out, so the wrap point is 14.

A second case: all twenty ranks are filled and the player's 500 is below the twentieth score. player_rank stays 0 because the board is full, no player row appears, twenty rows are laid out and the wrap stays at 30. The list looks exactly as it does today. With a player score of 3000 against an entry of 3000 at rank 2 and a lower one at rank 3, the player slots in at rank 3 under the tied entry.

The per-row code for board entries keeps its shape: the icon, then the image, then no picture, and "Unknown" while the player template is not loaded. Only the index changes, from q-1 to the row counter. The null check on the row object still skips a missing row, and the counter still advances, so a missing object never shifts later entries upward. The row count can reach at most num_scores+1, which is 21 with the current value and well inside the thirty rows reset creates.

The class comment at the top describes the refresh as filling the top num_scores rows and the wrap as unconditional. Both become inaccurate, so I am rewording it to cover the player row and the wrap following the last filled row. The comment above the old loop explains the q-1 indexing, which now applies only to the fetched score array, so it moves there. The scroll comment quotes the wrap at 30 for num_scores 20; I am restating it in terms of rows shown so the example still holds.

A test should pin down the insertion rules: strictly greater inserts in front, ties go below, a full board with a lower player shows no player row, and an empty board with a set score shows the player alone at rank 1. It should also check that no player row appears before set_player_score is ever called, that the laid-out row count drives the wrap, and that a refresh follows on the frame after set_player_score once the leaderboard is loaded.

@@ -2,8 +2,10 @@
  * Shows a slowly scrolling high-score list filled from a Google Play leaderboard. reset builds 30
  * hidden row objects from the prefab, stacked one unit apart going down, and parks the table at z
  * -1000. Update fetches the leaderboard by id every frame and, each time the renew_time countdown
- * runs out, refills the top num_scores rows with all-time global scores and hides empty ranks.
- * While any score is shown, the table scrolls upward and wraps back to start_y.
+ * runs out, refills the rows with the top num_scores all-time global scores and hides empty ranks.
+ * Once set_player_score has been called, the player's own score is slotted in as an extra row at
+ * the rank it would take, if it makes the list. While any score is shown, the table scrolls upward
+ * and wraps back to start_y after the last filled row.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	private float renew_time=0.5f;
 	private int num_scores=20;
 	private int plr_score=2000;
+	// plr_score only counts once set_player_score has been called.
+	private bool has_plr_score=false;
+	public string player_label="You";
+	// Rows laid out by the last refresh, hidden gap rows included; drives the scroll wrap.
+	private int shown_rows=0;
 	private GPLeaderBoard loadedLeaderBoard;
 	private scoreitem[] items;
 	public Transform score_prefab;
@@ -22,6 +29,9 @@
 	
 	public void set_player_score(int sc) {
 		plr_score=sc;
+		has_plr_score=true;
+		// Refresh on the next frame so the new score shows without waiting for the countdown.
+		renew_time=0;
 	}
 	
 	/// <summary>
@@ -42,6 +52,7 @@
 		
 		renew_time=2f;
 		any_score=false;
+		shown_rows=0;
 	}
 	
 	public void reset() {
@@ -67,6 +78,7 @@
 		}
 		
 		loadedLeaderBoard=null;
+		shown_rows=0;
 		transform.localPosition=new Vector3(0,0,-1000);
 	}
 	
@@ -81,10 +93,10 @@
 	// Update is called once per frame
 	void Update () {
 		if (any_score) {
-			// Scrolls half a unit per second; with num_scores 20 it wraps once y passes 30, about
+			// Scrolls half a unit per second; with 20 rows shown it wraps once y passes 30, about
 			// 60 seconds from a start_y of 0.
 			y+=Time.deltaTime/2;
-			if (y>(num_scores+10)) {
+			if (y>(shown_rows+10)) {
 				y=start_y;
 			}
 		}
@@ -102,14 +114,56 @@
 			else {
 				renew_time=2;
 				any_score=false;
-				// Ranks are 1-based and items is 0-based, hence q-1; only the first num_scores of
-				// the 30 rows are filled.
-				for (int q=1;q<=num_scores;q++) 
+				// Ranks are 1-based and scores is 0-based, hence q-1; only the top num_scores
+				// all-time global ranks are fetched.
+				GPScore[] scores=new GPScore[num_scores];
+				int last=0;
+				for (int q=1;q<=num_scores;q++) {
+					scores[q-1]=loadedLeaderBoard.GetScore(q, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+					if (scores[q-1]!=null) {
+						last=q;
+					}
+				}
+				
+				// The player's score goes in front of the first entry it beats; ties stay below
+				// the board entry. If it beats none it is only shown while the board still has
+				// room, right after the last entry.
+				int player_rank=0;
+				if (has_plr_score) {
+					for (int q=1;q<=last;q++) {
+						if (scores[q-1]!=null && plr_score>scores[q-1].score) {
+							player_rank=q;
+							break;
+						}
+					}
+					if (player_rank==0 && last<num_scores) {
+						player_rank=last+1;
+					}
+				}
+				
+				// Board ranks keep their own numbers and empty ranks up to the last score still
+				// take a hidden row; the player row pushes the rows below it down by one.
+				int row=0;
+				for (int q=1;q<=last+1;q++) 
 				{
-					if (items[q-1]==null) {
+					if (q==player_rank) {
+						if (items[row]!=null) {
+							any_score=true;
+							items[row].set(player_label,null,plr_score,q);
+							items[row].gameObject.SetActive(true);
+							items[row].reset();
+						}
+						row++;
+					}
+					if (q>last) {
+						break;
+					}
+					int r=row;
+					row++;
+					if (items[r]==null) {
 						continue;
 					}
-					GPScore score = loadedLeaderBoard.GetScore(q, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+					GPScore score = scores[q-1];
 					if (score != null) 
 					{
 						any_score=true;
@@ -119,25 +173,35 @@
 						{
 							// Prefers the icon, then the image, else no picture.
 							if(player.icon != null) {
-								items[q-1].set(player.name, player.icon, (int)score.score, q);
+								items[r].set(player.name, player.icon, (int)score.score, q);
 							} else {
 								if(player.image!=null) {
-									items[q-1].set(player.name,player.image, (int)score.score, q);
+									items[r].set(player.name,player.image, (int)score.score, q);
 								} else {
-									items[q-1].set(player.name,null, (int)score.score, q);
+									items[r].set(player.name,null, (int)score.score, q);
 								}
 							}
 						}
 						else // requested not loaded yet
 						{
 							// A later refresh can replace "Unknown" once the player is loaded.
-							items[q-1].set("Unknown",null, (int)score.score, q);
-						}
-						items[q-1].gameObject.SetActive(true);
-						items[q-1].reset();
+							items[r].set("Unknown",null, (int)score.score, q);
+						}
+						items[r].gameObject.SetActive(true);
+						items[r].reset();
 					} else {
-						items[q-1].reset();
-						items[q-1].gameObject.SetActive(false);
+						items[r].reset();
+						items[r].gameObject.SetActive(false);
+					}
+				}
+				shown_rows=row;
+				
+				// Hide whatever an earlier refresh may have shown below the new last row; at most
+				// num_scores+1 rows are ever used.
+				for (int r=row;r<=num_scores && r<items.Length;r++) {
+					if (items[r]!=null) {
+						items[r].reset();
+						items[r].gameObject.SetActive(false);
 					}
 				}
 			}
